Every time an ALERT2_CONFIG register model is constructed, it overwrites a class-wide reference to the field list and then hands that shared reference to the base class. The stored list serves no purpose beyond that call, and two models built at the same moment can end up with the same list. The per-bit definitions are also shared by all instances, yet nothing stops later code from replacing one. Constructing a model should leave no class-wide state changed, and the bit definitions should be fixed once set up. Field order, the omitted reserved bit and all register behaviour must stay as they are.

The class keeps two kinds of static state. One is the set of sixteen `FieldDef` objects that describe the register's bits, which every instance shares on purpose. The other is `_FieldDefs`, an array reference that `calcFields` assigns each time it runs and then returns. The first kind is a fixed description of the register. The second is really a local variable that happens to live at class level, and its own comment says it replaces the array left by the previous construction.

That makes `calcFields` harder to follow than its job deserves. It builds an array, parks it in a static, and reads the static back to return it. Someone reading the declaration of `_FieldDefs` would reasonably take it for a cache, but it is not one: the array is rebuilt on every call and the stored value is never tested first. The field only records whichever model was constructed last, which is not a useful fact about the register.

Two constructions show the difference. Today the first model makes array X, sets `_FieldDefs` to X and returns X; the second makes Y, sets `_FieldDefs` to Y and returns Y. Run one after the other, each model gets its own array. If two threads overlap, the first can store X, the second can store Y, and the first can then read Y back, so both models receive Y and X is lost. With the array returned directly, the first call returns X and the second returns Y however they interleave, because there is no shared slot between building and returning.

I doubt the overlap does visible harm at present, since both arrays hold the same fifteen definitions in the same order. Whether it could matter depends on what the base class does with the list it receives, and that still has to be checked. The simplification stands on its own without that answer: the method becomes a single return statement, and its comment no longer has to explain a side effect.

The obvious alternative is to go the other way and make `_FieldDefs` a real cache, filled once and given to every model. That would save a small allocation, but it would turn one array per model into one array for all of them. If the base class ever reorders or replaces entries, one model would then disturb the others. A fresh array for each call is what sequential callers get today, so I keep that and drop the field. `_FieldDefs` is private, so the compiler will point out any other use of it.

The individual definitions are different, because they are meant to be shared. What is missing there is any protection: they are plain `private static` fields, so any method in the class could assign a new `FieldDef` and change the meaning of a bit for every live model. Marking them `readonly` states the intent and has the compiler enforce it. A static constructor may still assign `static readonly` fields, so the existing setup can stay where it is. `fldReserved` gets the same treatment even though it is left out of the list, because it belongs to the same fixed map.

While rewriting the list I break it into rows of four, following the register from bit 15 down. The last row has only three entries, and that makes the gap at bit 2 easy to spot, where one very long line hides it. The order and the membership do not change, which matters because the base class probably relies on the order it is handed. The chip model constructs this class with a `FieldValuePair` and copies values across through `UShortVal`; neither the constructor signature nor that property is affected.

A test should pin the list down: fifteen entries, `fldFetHealthFault` first, `fldInvertAlert` directly followed by `fldGpoEnable`, and `fldGpoData` last, with the reserved definition absent. It should also check that two calls to `calcFields` return different array objects holding the same `FieldDef` references. Since the method is private, that needs reflection or whatever access the base class offers to its list. The `readonly` part needs no test, as a stray assignment outside static initialisation will not compile.

@@ -35,32 +35,31 @@
         }
 
         // Field definition objects
-        private static FieldDef[] _FieldDefs;
 
         /// <summary>
         /// These definitions are static, so every instance shares them; each instance keeps its own
         /// bits only in dataValue.
         /// </summary>
-        private static FieldDef fldFetHealthFault;
-        private static FieldDef fldIoutOcFault;
-        private static FieldDef fldVinOvFault;
-        private static FieldDef fldVinUvFault;
-        private static FieldDef fldCmlError;
-        private static FieldDef fldIoutOcWarn;
-        private static FieldDef fldIoutWarn2;
-        private static FieldDef fldVinOvWarn;
-        private static FieldDef fldVinUvWarn;
-        private static FieldDef fldVoutOvWarn;
-        private static FieldDef fldVoutUvWarn;
-        private static FieldDef fldHsInlim;
-        private static FieldDef fldInvertAlert;
+        private static readonly FieldDef fldFetHealthFault;
+        private static readonly FieldDef fldIoutOcFault;
+        private static readonly FieldDef fldVinOvFault;
+        private static readonly FieldDef fldVinUvFault;
+        private static readonly FieldDef fldCmlError;
+        private static readonly FieldDef fldIoutOcWarn;
+        private static readonly FieldDef fldIoutWarn2;
+        private static readonly FieldDef fldVinOvWarn;
+        private static readonly FieldDef fldVinUvWarn;
+        private static readonly FieldDef fldVoutOvWarn;
+        private static readonly FieldDef fldVoutUvWarn;
+        private static readonly FieldDef fldHsInlim;
+        private static readonly FieldDef fldInvertAlert;
         /// <summary>
         /// Gets a definition in the static constructor but has no property and is left out of the
         /// list built in calcFields.
         /// </summary>
-        private static FieldDef fldReserved;
-        private static FieldDef fldGpoEnable;
-        private static FieldDef fldGpoData;
+        private static readonly FieldDef fldReserved;
+        private static readonly FieldDef fldGpoEnable;
+        private static readonly FieldDef fldGpoData;
 
         // Bit positions of each field
         static Adm1275Alert2ConfigRegModel()
@@ -262,14 +261,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static FieldDef[] calcFields()
         {
-            // Builds a new array of 15 definitions on each call and stores it in the shared
-            // _FieldDefs, replacing the one from the previous construction. The order runs from
-            // bit 15 down and matches the SortedProperty numbers. fldReserved is left out, so bit
-            // 2 is not in the list given to the base class.
-            _FieldDefs = new FieldDef[] { fldFetHealthFault, fldIoutOcFault, fldVinOvFault, fldVinUvFault, fldCmlError, fldIoutOcWarn, fldIoutWarn2, fldVinOvWarn, fldVinUvWarn, fldVoutOvWarn, fldVoutUvWarn, fldHsInlim, fldInvertAlert, fldGpoEnable, fldGpoData };
-            // Returns the same array that was just stored in _FieldDefs, so the base class and the
-            // static field refer to one object.
-            return _FieldDefs;
+            // Builds a new array of 15 definitions on each call, so every instance gets its own
+            // list. The order runs from bit 15 down, four bits to a row, and matches the
+            // SortedProperty numbers. fldReserved is left out, so bit 2 is missing from the last
+            // row and is not in the list given to the base class.
+            return new FieldDef[]
+            {
+                fldFetHealthFault, fldIoutOcFault, fldVinOvFault, fldVinUvFault,
+                fldCmlError, fldIoutOcWarn, fldIoutWarn2, fldVinOvWarn,
+                fldVinUvWarn, fldVoutOvWarn, fldVoutUvWarn, fldHsInlim,
+                fldInvertAlert, fldGpoEnable, fldGpoData
+            };
         }
     }
 }
